On the week schedule screen each weekday is selected on its own, so giving the whole week one pattern means ticking seven days. The view model should offer a single bindable state that selects or clears every day at once and follows individual ticks.

Today the selection exists only as separate flags such as PtnSelectSun, whose setter stores its own field and announces its own name. Nothing represents the week as a whole, so a "select all" tick box has nothing to bind to, and the same pattern for seven days takes seven ticks. The page reads and resets these flags one by one, so they have to stay the real state; the new PtnSelectAll only derives from them and stores nothing itself.

The getter is true only when all seven flags are true. The setter could go through the seven existing properties, but then a listener reacting to the first one would read a half-changed week. I assign all the fields first and announce the days afterwards, so every read during the notifications gives the final value. Announcing with an empty name would be shorter, but it tells bindings that everything changed, which probably makes the graphs refresh for a mere tick.

The other direction matters too: ticking one day has to refresh the combined state. Instead of extending seven setters, I let NotifyPropertyChanged raise PtnSelectAll after any name beginning with PtnSelect. It invokes the event directly, because calling itself with PtnSelectAll would match the same prefix and never end. The empty name does not match, so that notification still goes out once, alone. A subscriber does notice an extra PtnSelectAll event after each day's event, and assigning PtnSelectAll raises it seven times, always with the same value.

Take Monday to Saturday selected and Sunday not. Setting PtnSelectSun to true raises only PtnSelectSun at present; with the change PtnSelectAll follows and reads true. From the same start, assigning false to PtnSelectAll clears all seven days. A test should pin both cases, that one cleared day turns the combined state false without touching the others, and that no handler sees mixed flags during a bulk change. The page still needs a control bound to the new property.

@@ -31,6 +31,11 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // PtnSelectAll is derived from the weekday flags, so it is announced after each of them.
+            if (propertyName.StartsWith("PtnSelect", StringComparison.Ordinal))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PtnSelectAll)));
+            }
         }
 
         /// <summary>
@@ -128,6 +133,25 @@
         {
             get { return _PtnSelectSun; }
             set { _PtnSelectSun = value; NotifyPropertyChanged(); }
+        }
+
+        // 全曜日の選択状態 (全曜日が選択中なら true。代入すると全曜日をまとめて切り替える)
+        public bool PtnSelectAll
+        {
+            get { return _PtnSelectMon && _PtnSelectTue && _PtnSelectWed && _PtnSelectThu && _PtnSelectFri && _PtnSelectSat && _PtnSelectSun; }
+            set
+            {
+                // All flags change before the first notification, so no listener reads a mixed week.
+                _PtnSelectMon = _PtnSelectTue = _PtnSelectWed = _PtnSelectThu = value;
+                _PtnSelectFri = _PtnSelectSat = _PtnSelectSun = value;
+                NotifyPropertyChanged(nameof(PtnSelectMon));
+                NotifyPropertyChanged(nameof(PtnSelectTue));
+                NotifyPropertyChanged(nameof(PtnSelectWed));
+                NotifyPropertyChanged(nameof(PtnSelectThu));
+                NotifyPropertyChanged(nameof(PtnSelectFri));
+                NotifyPropertyChanged(nameof(PtnSelectSat));
+                NotifyPropertyChanged(nameof(PtnSelectSun));
+            }
         }
 
         /// <summary>
